When a user cancels a site build, the remaining steps are passed over silently, and the code that handles the end of the build cannot tell how far it got. The output folder may then hold a mix of fresh and stale pages with no way to say which. After a build, that code should be able to ask which cancellable steps never started, in build order, and which step, if any, was running when the cancel request came, since its output may be incomplete. Step order, when cancellation takes effect and the completion event itself must stay as they are.

DoWork runs its early steps directly and then hands eleven more to RunSubTask, from CopyThemeFiles through MakeSiteMap. RunSubTask looks at CancellationPending and calls the step only when no cancel is pending. When one is pending it does nothing at all: the step is not run, and no trace remains that it was passed over. The last thing DoWork does is clear the progress message, so even the text naming the last activity is gone.

That matters to whoever started the build. The main form keeps the maker in a field, subscribes to WorkCompleted and calls Run, so it still holds the object when the build ends. What it lacks is anything to ask. The completion arguments are no full substitute: RunSubTask never sets Cancel on the DoWorkEventArgs, so unless some step sets it, a build that skipped its tail can look like an ordinary finish.

Take a cancel that arrives while MakePersonPages is running. Under the present lines that step returns, and MakeSourcePages, MakePageItems, MakeGendexFile and MakeSiteMap are each passed over in silence. The maker says nothing afterwards. With the new lines, InterruptedStep is PersonPages and SkippedSteps holds SourcePages, PageItems, GendexFile and SiteMap, in that order. A build with no cancel gives a null InterruptedStep and an empty SkippedSteps.

I keep the two facts apart because they mean different things for the output folder. A skipped step wrote nothing in this build, so anything there from it is left over from earlier. An interrupted step may have written some of its files and not others. Folding both into one list would lose that difference, and a single "last step" value would leave the reader to work out the rest of the sequence.

RunSubTask is the right place, since it already makes the decision for every cancellable step. It can record a skip in the branch that today has no code, and check CancellationPending once more after the step returns. Because later steps are then skipped, only one step can ever be recorded as interrupted. The alternative of having each step report on itself would spread the same bookkeeping over eleven methods, and a step that never starts could not report anyway.

For identifying steps I considered the delegate's method name, which would need no extra argument. It would make private method names part of what the form sees, so renaming MakeSiteCssFile would quietly change a visible result. A small nested enum, BuildStep, is steadier and lets a caller switch on it or map it to localized text. The cost is that each of the eleven calls has to name its step, which also makes the sequence in DoWork easy to check against the enum. Nesting it in the maker keeps it from clashing with any other type in the namespace.

Some timing edges need plain wording. If the cancel lands while the unconditional steps are running, such as CopyScriptFiles, the first RunSubTask call already sees it: all eleven steps are skipped and InterruptedStep stays null. If it lands during MakeSiteMap, that step is the interrupted one and nothing is skipped. A request can also arrive just after a step has finished its last file but before the second check. The step is then reported although its work is complete, so the documentation says its output may be incomplete, not that it is.

A step that decides for itself there is nothing to do is neither skipped nor interrupted, because it was started and returned. An exception thrown by a step passes through RunSubTask as it does today, leaving both results untouched; they describe cancellation only, and a failure is for the completion arguments to report. DoWork also resets both values at the start, so a second run on the same object would not carry over the first run's answer. The form probably reads them only once the worker has finished, so I see no need for locking.

I leave the Cancel flag alone. Setting it in RunSubTask is tempting, but it would change what existing completion handlers receive, and reading Result from cancelled completion arguments throws. With the new properties a handler can detect a shortened build without that risk. The constructor signature also stays put: the site tests create the maker through Activator.CreateInstance with three arguments, and an extra optional parameter would not be filled in on that route. The comment on RunSubTask says cancellation is checked only before a step starts, which stops being true, so I reword it.

A test should pin down four cases: no cancel, giving null and an empty list; a cancel pending before the first cancellable step, giving null and all eleven in order; a cancel during a middle step, giving that step and exactly those after it; and a cancel during the last step, giving SiteMap and an empty list. DoWork writes to the progress form, so such a test probably has to go through Run or drive RunSubTask more directly.

@@ -32,6 +32,24 @@
     /// </summary>
     internal sealed class SiteMakerAsync : IFormProgressTask, IDisposable
     {
+        /// <summary>
+        /// The steps of DoWork that a cancellation can skip, in the order in which they run.
+        /// </summary>
+        public enum BuildStep
+        {
+            ThemeFiles,
+            InputFolderContent,
+            SiteCss,
+            UserPages,
+            NameIndex,
+            CustomIndexes,
+            PersonPages,
+            SourcePages,
+            PageItems,
+            GendexFile,
+            SiteMap,
+        }
+
         private readonly Control _owner;
         private readonly OutputContext _outputContext;
         private readonly PropertiesContext _pc;
@@ -121,6 +139,19 @@
         }
 
         public object GetProgressForm { get { return progressForm; } }
+
+        private readonly List<BuildStep> _skippedSteps = new List<BuildStep>();
+
+        /// <summary>
+        /// The steps never started because cancellation was pending, in build order.
+        /// </summary>
+        public IReadOnlyList<BuildStep> SkippedSteps { get { return _skippedSteps; } }
+
+        /// <summary>
+        /// The step that was running when cancellation was requested, or null if there was none.
+        /// Its output may be incomplete.
+        /// </summary>
+        public BuildStep? InterruptedStep { get; private set; }
 
         private void FindAnchors()
         {
@@ -200,6 +231,8 @@
         {
             this.backgroundWorker = sender as BackgroundWorker;
             this.doWorkEventArgs = e;
+            _skippedSteps.Clear();
+            this.InterruptedStep = null;
 
             // These first four steps run unconditionally. The RunSubTask steps that follow are
             // skipped once cancellation is pending, and their order matters: CopyThemeFiles
@@ -208,17 +241,17 @@
             this.SetBuilderInformation();
             this.CopyScriptFiles();
             this.MakeRedirectPage();
-            this.RunSubTask(CopyThemeFiles);
-            this.RunSubTask(CopyInputFolderContent);
-            this.RunSubTask(MakeSiteCssFile);
-            this.RunSubTask(MakeUserPages);
-            this.RunSubTask(MakeNameIndex);
-            this.RunSubTask(MakeCustomIndexes);
-            this.RunSubTask(MakePersonPages);
-            this.RunSubTask(MakeSourcePages);
-            this.RunSubTask(MakePageItems);
-            this.RunSubTask(MakeGendexFile);
-            this.RunSubTask(MakeSiteMap);
+            this.RunSubTask(BuildStep.ThemeFiles, CopyThemeFiles);
+            this.RunSubTask(BuildStep.InputFolderContent, CopyInputFolderContent);
+            this.RunSubTask(BuildStep.SiteCss, MakeSiteCssFile);
+            this.RunSubTask(BuildStep.UserPages, MakeUserPages);
+            this.RunSubTask(BuildStep.NameIndex, MakeNameIndex);
+            this.RunSubTask(BuildStep.CustomIndexes, MakeCustomIndexes);
+            this.RunSubTask(BuildStep.PersonPages, MakePersonPages);
+            this.RunSubTask(BuildStep.SourcePages, MakeSourcePages);
+            this.RunSubTask(BuildStep.PageItems, MakePageItems);
+            this.RunSubTask(BuildStep.GendexFile, MakeGendexFile);
+            this.RunSubTask(BuildStep.SiteMap, MakeSiteMap);
 
             // Clears the last step message when the sequence finishes or is skipped through.
             this.progressForm.Message = string.Empty;
@@ -227,14 +260,23 @@
         private delegate void SubTask(BackgroundWorker worker, DoWorkEventArgs e);
 
         /// <summary>
-        /// Cancellation is checked only before a step starts. A step that is already running must
-        /// check it itself, as MakeCustomIndexes and the source page renderer do.
-        /// </summary>
-        private void RunSubTask(SubTask subTask)
+        /// A pending cancellation keeps a step from starting. A step that is already running must
+        /// check it itself, as MakeCustomIndexes and the source page renderer do. The check after
+        /// the step only records which step the request arrived in.
+        /// </summary>
+        private void RunSubTask(BuildStep step, SubTask subTask)
         {
             if (!this.backgroundWorker.CancellationPending)
             {
                 subTask(this.backgroundWorker, this.doWorkEventArgs);
+                if (this.backgroundWorker.CancellationPending)
+                {
+                    this.InterruptedStep = step;
+                }
+            }
+            else
+            {
+                _skippedSteps.Add(step);
             }
         }
 
